The validator for Target tag sets spells out the same clash rule three times: once for create and twice for modify. Each copy looks up names, formats the "in TagSet" entries, and builds and throws the validation failure. Nothing keeps the copies in step, so a change to the wording or the matching can easily reach one check and miss another. The rule and its shared message should be stated once, so the three checks differ only in what is really different about them. Callers must see exactly the same failures, property names, message texts and order as today.

The file's job is one question: does any of these tag names already exist in another Target tag set? The present code asks it in three places, and each place carries the whole answer with it. It filters tags through ContainsKey on the dictionary of existing names, formats each hit as a quoted name followed by the tag set that holds it, collects the hits into a list, tests the count, and wraps one ValidationFailure in a ValidationResult inside a DomainValidationException.

Comparing the three copies, very little varies. The create check looks at all the tags it is given and reports under "Tags". The modify check for a newly added Target scope looks at model.Tags, reports under "Scopes", and opens its text with "Cannot add Target scope." The modify check for new tags first leaves out names the set already holds, then reports under "Tags" with the same sentence as create. Everything else is the same code with different variable names.

That is the weakness. The sentence about names existing in other Target tag sets is typed out three times, and so is the entry format. If someone rewords it or changes how a clash is described, they have to notice all three, and the compiler won't help if they miss one. The repetition also hides the interesting part: in the modify path the real decision is which names to check, and it sits under a pile of exception construction.

I want one private static method, ThrowIfTagNamesExist, that owns the comparison, the entry format and the throw. It takes the names to check, the dictionary of existing names, the property name for the failure, and the message that goes before the colon. Those last two are the only ways the outcomes differ, so they belong to the caller. The method needs no instance state, so static says that plainly.

The names go in as a sequence of strings, not as tags. The create check and the new-tag check work on TagResource, while the scope check reads from the model's own tags, which are probably a different type. All three copies only ever use the Name, so projecting to names at the call sites avoids a generic method with a selector, and it avoids two overloads that would bring the duplication back.

The shared sentence becomes a private constant, DuplicateTagNamesMessage, without its trailing colon. The scope check puts "Cannot add Target scope. " in front of it, and the helper adds the colon and the joined list. I considered having the helper own the sentence and take an optional prefix, but then two of the three calls would lean on a default meaning "nothing", and the reader would have to look inside to learn what the message says. Passing the full lead text is easier to follow.

Another option is a helper that only returns the formatted entries and leaves the throw to each caller. That would remove the shorter half of the repetition and keep the nested construction of ValidationResult, List and ValidationFailure three times over, which is the noisier half. Merging both modify checks into one pass goes too far the other way: today a clash among the set's own tags throws before the command's tags are looked at, under a different property, and that order has to survive.

With the helper in place, two count tests stop earning their keep. An empty sequence gives an empty list of clashes, and the helper throws only when that list has something in it. So the scope check can depend on addingTargetScope alone, and the new-tag check needs no surrounding condition. The one extra cost is building currentTagNames for an empty command, which is a small in-memory set. The filter against that set stays in ValidateForModify, because it concerns which names count as new and not what a clash is.

Take the example in the create comment: a command tag 'web' while the tag set 'Regions' holds 'Web'. Under the present lines the case-insensitive dictionary finds it and the failure is on "Tags" with "The following tag names already exist in other Target tag sets: 'web' (in TagSet 'Regions')". Under the new lines the name 'web' goes through the same dictionary lookup, the entry is built from the same two values, and the constant plus the colon gives the same text. The command's casing is still what appears in the message.

For modify, suppose a set that already has Target scope holds 'Web', the command carries 'Web' and 'Db', and another set named 'Tiers' holds 'Db'. Today 'Web' is filtered out by currentTagNames and only "'Db' (in TagSet 'Tiers')" is reported under "Tags". Afterwards the same filter runs on the projected names and leaves 'Db' for the helper, with the same result. If the set holding 'Web' were instead gaining Target scope and 'Regions' also held 'Web', both versions would stop at "Scopes" with the text that starts "Cannot add Target scope."

Nothing outside should need to change. The module registers TargetTagSetValidator as ITargetTagSetValidator, and the constructor and both public signatures keep their shape. The exception type and its single failure stay too; only the frame that throws moves into the helper. The summary at the top of the file says both methods throw the exception themselves, so it has to name the helper instead.

Tests should pin the full message and property name for each of the three failures, since that is where a slip with the colon or the opening sentence would show. I'd also want a case with two clashing names to fix the separator and the order, a case where both modify checks would fail to prove "Scopes" wins, and a case that adds Target scope with an empty command list and no clashes, which must pass quietly now that the count tests are gone.

@@ -3,8 +3,8 @@
  * tag set of the same space. Both checks return at once while TargetTagSetsFeatureToggle is off.
  * ValidateForCreate checks all command tags. ValidateForModify checks the current tags only when
  * Target scope is being added, and otherwise checks only command tags not already in the set. Both
- * read existing names through GetExistingTagNamesWithTagSetNames and throw a
- * DomainValidationException on the first kind of clash found.
+ * read existing names through GetExistingTagNamesWithTagSetNames and leave the comparison to
+ * ThrowIfTagNamesExist, which throws a DomainValidationException on the first kind of clash found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
     /// </summary>
     readonly IReadOnlyDocumentStore<TagSet, string> rep;
     readonly TargetTagSetsFeatureToggle req;
+
+    // Shared by every clash failure; ThrowIfTagNamesExist appends the colon and the clashing names.
+    const string DuplicateTagNamesMessage = "The following tag names already exist in other Target tag sets";
 
     public TargetTagSetValidator(IReadOnlyDocumentStore<Model.TagSets.TagSet, string> tagSetStore, TargetTagSetsFeatureToggle targetTagSetsFeatureToggle)
     {
@@ -61,19 +64,7 @@
         // Matching is case-insensitive through the dictionary's comparer: a command tag 'web'
         // clashes with 'Web' in tag set 'Regions' and produces the entry 'web' (in TagSet
         // 'Regions').
-        var duplicateTagNames = tags
-            .Where(t => existingTagsWithTagSets.ContainsKey(t.Name))
-            .Select(t => $"'{t.Name}' (in TagSet '{existingTagsWithTagSets[t.Name]}')")
-            .ToList();
-
-        if (duplicateTagNames.Count > 0)
-        {
-            throw new DomainValidationException(new ValidationResult(new List<ValidationFailure>
-            {
-                new ValidationFailure("Tags",
-                    $"The following tag names already exist in other Target tag sets: {string.Join(", ", duplicateTagNames)}")
-            }));
-        }
+        ThrowIfTagNamesExist(tags.Select(t => t.Name), existingTagsWithTagSets, "Tags", DuplicateTagNamesMessage);
     }
 
     public async Task ValidateForModify(TagSet model, TagSetScope[] originalScopes, TagSetScope[] commandScopes, IReadOnlyList<TagResource> commandTags, CancellationToken cancellationToken)
@@ -106,43 +97,34 @@
         var existingTags = await GetExistingTagNamesWithTagSetNames(model.SpaceId, model.Id, cancellationToken);
 
         // If we're transitioning from non-Target to Target, validate the existing tags in the tag set
-        if (addingTargetScope && model.Tags.Count > 0)
+        if (addingTargetScope)
         {
-            var existingTagDuplicates = model.Tags
-                .Where(t => existingTags.ContainsKey(t.Name))
-                .Select(t => $"'{t.Name}' (in TagSet '{existingTags[t.Name]}')")
-                .ToList();
-
-            if (existingTagDuplicates.Count > 0)
-            {
-                throw new DomainValidationException(new ValidationResult(new List<ValidationFailure>
-                {
-                    new ValidationFailure("Scopes",
-                        $"Cannot add Target scope. The following tag names already exist in other Target tag sets: {string.Join(", ", existingTagDuplicates)}")
-                }));
-            }
+            ThrowIfTagNamesExist(model.Tags.Select(t => t.Name), existingTags, "Scopes", $"Cannot add Target scope. {DuplicateTagNamesMessage}");
         }
 
         // Validate new tags being added in the command
-        if (commandTags.Count > 0)
+        // Command tags already present in the set, ignoring case, are skipped. On a Target set
+        // holding 'Web', a command with ['Web', 'Db'] checks only 'Db'.
+        var currentTagNames = model.Tags.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var newTagNames = commandTags.Select(t => t.Name).Where(name => !currentTagNames.Contains(name));
+        ThrowIfTagNamesExist(newTagNames, existingTags, "Tags", DuplicateTagNamesMessage);
+    }
+
+    // Reports every name in tagNames that is a key of existingTags as one failure on propertyName.
+    // An empty sequence never clashes, so callers need no count check of their own.
+    static void ThrowIfTagNamesExist(IEnumerable<string> tagNames, Dictionary<string, string> existingTags, string propertyName, string message)
+    {
+        var clashes = tagNames
+            .Where(name => existingTags.ContainsKey(name))
+            .Select(name => $"'{name}' (in TagSet '{existingTags[name]}')")
+            .ToList();
+
+        if (clashes.Count > 0)
         {
-            // Command tags already present in the set, ignoring case, are skipped. On a Target set
-            // holding 'Web', a command with ['Web', 'Db'] checks only 'Db'.
-            var currentTagNames = model.Tags.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var newTagDuplicates = commandTags
-                .Where(t => !currentTagNames.Contains(t.Name))
-                .Where(t => existingTags.ContainsKey(t.Name))
-                .Select(t => $"'{t.Name}' (in TagSet '{existingTags[t.Name]}')")
-                .ToList();
-
-            if (newTagDuplicates.Count > 0)
+            throw new DomainValidationException(new ValidationResult(new List<ValidationFailure>
             {
-                throw new DomainValidationException(new ValidationResult(new List<ValidationFailure>
-                {
-                    new ValidationFailure("Tags",
-                        $"The following tag names already exist in other Target tag sets: {string.Join(", ", newTagDuplicates)}")
-                }));
-            }
+                new ValidationFailure(propertyName, $"{message}: {string.Join(", ", clashes)}")
+            }));
         }
     }
 
